Tapping an education group header can go wrong in ways the user never understands. If opening the page fails, the busy indicator stays up and the exception escapes from the tap handler, which can bring the app down. A group with no setting key and no categories fails this way every time, and a group whose key and first category name are both blank does nothing at all. The indicator should always clear, failures should not escape, and the user should get a short message, headed with the group's title, saying whether opening failed or there is no page to open. Taps that work today must behave as before.

OnHeaderTapAsync sets App.ShowBusyIndicator to true, resolves the group from the grid's BindingContext, awaits one of two navigation calls and sets the indicator back to false as its last statement. Nothing protects that last statement. If the cast, GenerateParamAsync or PushPageByMenuKeyAsync throws, control leaves the method before the indicator is cleared, and the user is left with a busy state that no longer corresponds to any work.

The method is also async void, as an event handler has to be. No caller holds a task on which the exception could be observed, so it is raised on the synchronization context, and in a Xamarin.Forms app that usually ends the process. The handler is therefore the last place where a navigation failure can be turned into something the user can read, and the catch belongs here. Catching Exception broadly is normally something I avoid, but at this boundary a narrower list would just be a guess about what the navigation code throws.

One failure needs no bad luck at all. When SettingKey is blank, the code goes straight to model[0].CategoryName. Take a group with SettingKey "" and no categories: the present lines raise the indicator, fall to the else-if, index an empty group and throw, most likely an ArgumentOutOfRangeException, with the indicator still on. Under the new lines the same group is recognised as empty before it is indexed, TryOpenGroupPageAsync returns false, the indicator is cleared and an alert says there is no page to open for this group yet.

The related case is a group with a blank SettingKey whose first category has a blank CategoryName. Today neither branch runs, the indicator goes on and off, and the tap looks broken. The existing comment describes this outcome as intended, but for the person tapping it is indistinguishable from a missed touch. I treat it the same way as the empty group, because both mean the header has no destination, and I rewrite that comment since it would no longer be true.

That leaves three outcomes: opened, nothing to open, and failed. A bool result from a separate method expresses the first two, and an exception expresses the third. Moving the choice of destination into TryOpenGroupPageAsync keeps the handler concerned only with the indicator and the reporting. The alternative of wrapping the whole existing body in one try block would clear the indicator, but it would tell the user to try again for an empty group, where trying again cannot help.

For the emptiness check I go through ICollection instead of catching the index exception. Catching ArgumentOutOfRangeException around the branch could also swallow one thrown by the navigation itself and mislabel it. The group model is probably a list or observable collection, both of which implement ICollection. If it turns out not to be, the cast gives null, the check is skipped and model[0] is read as it is now; an exception there is still caught by the handler and reported as a failed opening.

The order of clearing and reporting matters. I only record the message inside the try and catch, let finally clear the indicator, and show the alert afterwards. Awaiting the alert inside the catch would keep the app marked busy until the user dismissed it, and the indicator might sit on top of the very dialog that needs a tap. The exception text goes to Debug.WriteLine so a developer can still find the cause, while the alert stays free of technical detail.

The alert needs a heading, and the group's title is the natural one because it is what the user has just tapped. The label already receives it through the "Title" binding, so I keep a reference to the label in a field and read its Text. I read it before the first await: list cells can be recycled, and by the time a slow navigation fails the same cell may be bound to another group. A title captured at the start still belongs to the header that was tapped.

The working paths keep their behaviour. A group with a SettingKey still goes through a new BaseContentPage with a null parameter, and its categories are never examined, so an empty group that has a key opens as before. A group without a key but with a named first category still goes through MasterPage.Instance with "M93" and the generated parameter. EducationListView builds its header template from the cell's type, which relies on the public parameterless constructor, and that signature does not change.

A test should pin the indicator first: it is false after a successful tap, after a navigation call that throws, and after a tap on a group with no destination. Next come the messages: the empty group and the blank category name both give the no-page text, a throwing navigation gives the failure text, and a success gives no alert. A last case should confirm that SettingKey still wins when the first category also has a name. These paths lean on static application state, so checking them by hand on a device is probably the practical route.

@@ -2,9 +2,14 @@
  * Builds a tappable header row for a group of education categories, with a title bound to Title
  * and a trailing navigation arrow. Tapping anywhere on the header grid opens a page, either by the
  * group's own setting key or, when that is blank, by a parameter built from its first category's
- * name. The app's busy indicator is raised while the navigation runs.
+ * name. The app's busy indicator is raised while the navigation runs and is cleared however it
+ * ends. When the page cannot be opened, or the group has no page to open, the user is told so in
+ * an alert headed with the group's title.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using TalmeDor.UK.CustomControls;
 using Xamarin.Forms;
 
@@ -12,6 +17,12 @@
 {
     public class EducationGroupViewCell : ViewCell
     {
+        const string NoPageMessage = "There is no page to open for this group yet.";
+        const string OpenFailedMessage = "This page could not be opened. Please try again.";
+
+        // Kept so that an alert can be headed with the title of the tapped group.
+        readonly Label _titleLabel;
+
         public EducationGroupViewCell()
         {
             #region Labels
@@ -22,6 +33,7 @@
             };
 
             titleLabel.SetBinding(Label.TextProperty, "Title");
+            _titleLabel = titleLabel;
 
             #endregion
 
@@ -67,26 +79,64 @@
 
         async void OnHeaderTapAsync(object sender, EventArgs e)
         {
+            // Read before the first await, as the cell may be recycled for another group.
+            var title = _titleLabel.Text;
+            string problem = null;
+
             App.ShowBusyIndicator = true;
-            // The binding context must be an EducationCategoryGroupModel. SettingKey takes
-            // priority, and the first item's CategoryName is consulted only when SettingKey is
-            // blank or whitespace; if both are blank, no page is pushed and the indicator is
-            // simply cleared.
-            var model = (Models.EducationCategoryGroupModel)((Grid)sender).BindingContext;
+            try
+            {
+                // The binding context must be an EducationCategoryGroupModel.
+                var model = (Models.EducationCategoryGroupModel)((Grid)sender).BindingContext;
+
+                if (!await TryOpenGroupPageAsync(model))
+                {
+                    problem = NoPageMessage;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing can observe an exception that leaves an async void handler.
+                Debug.WriteLine("Opening an education group page failed: " + ex);
+                problem = OpenFailedMessage;
+            }
+            finally
+            {
+                App.ShowBusyIndicator = false;
+            }
+
+            if (problem != null)
+            {
+                await Application.Current.MainPage.DisplayAlert(title, problem, "OK");
+            }
+        }
+
+        // SettingKey takes priority, and the first item's CategoryName is consulted only when
+        // SettingKey is blank or whitespace. Returns false, with no page pushed, when neither
+        // gives a destination.
+        static async Task<bool> TryOpenGroupPageAsync(Models.EducationCategoryGroupModel model)
+        {
 
             if (!string.IsNullOrWhiteSpace(model.SettingKey))
             {
                 // No tap param needed
                 await new BaseContentPage().PushPageByMenuKeyAsync(model.SettingKey, null);
+                return true;
             }
-            else if (!string.IsNullOrWhiteSpace(model[0].CategoryName))
+
+            var categories = model as ICollection;
+            var isEmpty = categories != null && categories.Count == 0;
+
+            if (!isEmpty && !string.IsNullOrWhiteSpace(model[0].CategoryName))
             {
                 // Tap param needed
                 var page = MasterPage.Instance;
                 var param = await new Utilities.GenericMethods().GenerateParamAsync(model[0].CategoryName);
                 await page.PushPageByMenuKeyAsync("M93", param);
+                return true;
             }
-            App.ShowBusyIndicator = false;
+
+            return false;
         }
     }
 }
